Catalog entries that store a signer or root certificate thumbprint in a slightly different spelling never match the signature read from the file. This happens when the thumbprint is lowercase, split by spaces, or carries invisible formatting marks, which is typical of values copied out of a certificate viewer. Both the strict and the partial signature comparisons should treat such thumbprints as the same certificate, while still keeping two missing root thumbprints equal as before. Without this, correctly signed files are reported as mismatched whenever the catalog was filled in by hand. File hashes and subjects keep their exact comparison.

Both comparison methods check thumbprints with plain string equality. IsSignatureEqual requires `fileCertInfo.RootThumbprint == RootThumbprint`. IsSignaturePartiallyEqual uses the same root check, and in its offline branch it also needs `SubjectThumbprint == fileCertInfo.SubjectThumbprint`. That is an ordinal, case-sensitive match on the whole string.

The values read from a file come from the certificate objects themselves. In the program, `SubjectThumbprint` is taken from `cert.Thumbprint` and `RootThumbprint` from the last chain element's `Thumbprint`, and the framework gives those as uppercase hex with no separators. The other side of the comparison is a catalog entry, and such entries are probably written by people. A thumbprint copied from a certificate dialog is often lowercase, grouped in pairs by spaces, or prefixed with an invisible left-to-right mark. All of these describe the same certificate, yet today they fail both comparisons.

Take a file whose root thumbprint is "ABCD12" and a catalog entry with the same subject, IsSign true and root "ab cd 12". The present IsSignatureEqual returns false. IsSignaturePartiallyEqual also returns false unless the offline flag is set and the signer thumbprint and hash happen to match exactly. Under the new code both thumbprints reduce to "abcd12" and "ABCD12", which compare equal ignoring case, so both methods return true. For a root of "ROOT" against "OTHER", nothing is stripped, the strings still differ, and the result stays false.

I want one private helper that the three thumbprint checks share. If either side is null, it returns whether both are null. That keeps the current rule that two null roots are equal, and that null never equals an empty string. Otherwise it drops whitespace and characters in the Unicode Format category, then compares with StringComparison.OrdinalIgnoreCase. The Format category covers the invisible direction marks without touching anything a thumbprint legitimately contains. This needs `System.Globalization` for UnicodeCategory, `System.Text` for StringBuilder and `System` for StringComparison, so the file gains those usings.

I considered stripping every character that is not a hex digit. I rejected it because it folds unrelated non-hex strings together: two placeholder values made only of non-hex letters would both become empty and match. Removing only whitespace and format marks is the narrowest rule that still covers the copy-paste forms. I also considered normalizing in the property setters. That would change what callers read back, and probably what gets written into a stored catalog. It would also change what IsSignaturePartiallyEqualAndUpdate copies into the entry. That method should keep copying the raw `SubjectThumbprint` and `FileHash`, so an entry updated with "SIGNER" still reads "SIGNER". Comparing normalized copies leaves all stored values untouched.

I keep `FileHash` and `Subject` on exact comparison. The hash encoding is decided by GetFileHash and could well be a case-sensitive form such as base64, so folding case there could make different hashes look equal. Subjects are distinguished names, which this change is not about. IsSignaturePartiallyEqualAndUpdate needs no change of its own. Its guard goes through IsSignatureEqual, so an entry whose root differs only in spelling now gets its missing hash and signer thumbprint filled in, which is what that method is for. The strict-match comment above IsSignatureEqual needs a note that thumbprints ignore case, spaces and formatting marks, and its remark about null roots remains true.

A few edge cases need care. A whitespace-only thumbprint normalizes to empty and matches an empty string, but not null, which matches today's null handling. Tests should pin down several things. A lowercase, space-separated root matches its uppercase form in IsSignatureEqual. A leading format mark is ignored. An offline comparison passes with a differently cased signer thumbprint but still fails when only the hash case differs. Two null roots stay equal, and a null root against "" stays unequal. Existing expectations such as "OTHER" against the file's root staying false should keep holding.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Intel.SBA.Security.Authenticode
 {
     /// <summary>
@@ -24,9 +28,10 @@
         {
             if (fileCertInfo == null)
                 return false;
-            // Strict match: same subject, same signed state and same root thumbprint. Two null
-            // root thumbprints also count as equal here.
-            return (Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && fileCertInfo.RootThumbprint == RootThumbprint);
+            // Strict match: same subject, same signed state and same root thumbprint (thumbprints
+            // compared ignoring case, spaces and formatting marks). Two null root thumbprints
+            // also count as equal here.
+            return (Subject == fileCertInfo.Subject && fileCertInfo.IsSign == IsSign && ThumbprintEquals(fileCertInfo.RootThumbprint, RootThumbprint));
         }
 
         private bool IsSignaturePartiallyEqual(FileCertInfo fileCertInfo)
@@ -41,9 +46,30 @@
                  &&
                  //either there is no access to the network and the root chain wasn't retrieved, so a quick check will
                  // print false and therefor we are must use the SubjectThumbprint check + File Hash below
-                 (RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && SubjectThumbprint == fileCertInfo.SubjectThumbprint && FileHash == fileCertInfo.FileHash
+                 (RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat && ThumbprintEquals(SubjectThumbprint, fileCertInfo.SubjectThumbprint) && FileHash == fileCertInfo.FileHash
                  //or there is access and the Root chain was retireved, and this check will work
-                 || fileCertInfo.RootThumbprint == RootThumbprint));
+                 || ThumbprintEquals(fileCertInfo.RootThumbprint, RootThumbprint)));
+        }
+
+        // Thumbprints are hex strings; a value copied from a certificate viewer may be lowercase,
+        // split by spaces or carry invisible formatting marks, none of which change the certificate.
+        private static bool ThumbprintEquals(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(NormalizeThumbprint(first), NormalizeThumbprint(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         // we use this method in cases where we assured the subject is the same (using a previos function) but the catalog
